On the retest review page, the ticked examinees are collected as one comma-joined text, which the print, confirm and cancel handlers each take apart again with the same few lines. The empty case has to be tested on the text rather than on the list of ids, which is easy to get wrong. The handlers should work directly with a list of selected ids, holding exactly one entry per ticked row whatever its text contains, in grid order, and nothing when no row is ticked. The "请选择学生!" prompt and the rest of each handler should stay as they are.

GetChkID walks the rows of dgData, finds the chkSel checkbox in each one, and appends the text of Cells[1] plus a comma to a string. It then cuts the last comma off and returns the result. None of the four handlers that call it does anything with that string as text. Each declares a separator array, splits the string back into an array called a, and only then carries on.

So the ids start out as separate values, are glued together, and are separated again a moment later. The comma is a private agreement between GetChkID and its callers, repeated in cmdPint_Click, linkPrint_Click, btnqdfs_Click and btnqxfs_Click. Anyone changing the separator has to find all five places, and anyone adding a handler has to copy the ritual.

The empty case is the most awkward part. Splitting an empty string gives an array with one empty element, not an array with none. That is why every handler keeps both arr and a alive and tests arr=="" instead of asking the array. In cmdPint_Click a comment has to explain this, while the other three carry the same trap without a word. Someone who tidies the test to look at a.Length would silently break the prompt for an empty selection.

The cure is to let GetChkID return a string array. The handlers then take a straight from the call and test a.Length==0, which now means what it says. I keep the name a in the handlers, since the code after the check probably uses it for the loops and for the value handed to the print page, and it remains a string array there. The explanatory comment in cmdPint_Click goes, because the behaviour it warns about no longer arises.

I considered leaving GetChkID alone and adding a small helper that splits its result. That would remove the repetition but keep the pointless round trip, and the helper would need its own special case for the empty string. Changing the return type deals with the cause. The method is private, so nothing outside the class can depend on it returning text, and the four handlers are the callers I have to adjust.

For building the array I use ArrayList with ToArray(typeof(string)), which needs an import of System.Collections. A generic list would read a little better, but the code around here is in the style of the early framework and I do not want this tidy-up to raise the language version the project needs. Since the loop index serves only to fetch the item, I also turn the loop into a foreach over dgData.Items, which yields the same rows in the same order.

Take two ticked rows whose Cells[1] texts are A and B. Today uid grows to "A,B,", is trimmed to "A,B", and the handler splits it into an array of A and B. With the new method the list receives A and then B, and the handler gets the same two-element array directly. With nothing ticked, today arr is "" and a holds one empty string, so only the test on arr leads to the prompt. Afterwards a has length 0 and the same prompt is written.

One result does differ, and on purpose. If a single cell held the text "A,B", the present code would turn that one ticked row into two ids, neither of which is the row's own. The new code keeps it as one id. Examinee ids probably never contain a comma, so I do not expect this to show in practice, but one entry per ticked row is the rule the method should follow.

A blank cell is the other corner. If the only ticked row had an empty text, uid would be "," and then "", so today the user would be told to select someone although a row is ticked. The new array would have one empty element and the handler would go on. A bound DataGrid column probably writes a non-breaking space for an empty value, so a truly empty text is unlikely, and I see no reason to add a special case for it. With a blank row next to a row B, both versions give an empty element followed by B.

A test should pin down the selection itself: no ticked rows gives an empty array, one gives one element, several give their texts in grid order, and a text with a comma stays whole. For the handlers, it is enough to check that an empty selection still writes the prompt in all four and that the two print handlers still do their YesRadio check first. The sql variable in btnqdfs_Click stays declared where it is.

@@ -8,6 +8,7 @@
  * through Session.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Web;
@@ -421,24 +422,19 @@
 
 		#region 获得调入考生的ID号
 		/// <summary>
-		/// Returns the Cells[1] text of every checked row on the current grid page joined by
-		/// commas, for example "A,B", or an empty string when nothing is checked.
-		/// </summary>
-		private string  GetChkID()
-		{
-			int i=0;
-			string uid="";
-			for(i=0;i<dgData.Items.Count;i++)
-			{
-				DataGridItem Item=dgData.Items[i];
-				CheckBox chk=((CheckBox)Item.FindControl("chkSel"));	//实例化“选择”
+		/// Returns the Cells[1] text of every checked row on the current grid page, one element
+		/// per row in grid order, or an empty array when nothing is checked.
+		/// </summary>
+		private string[] GetChkID()
+		{
+			ArrayList ids=new ArrayList();
+			foreach(DataGridItem item in dgData.Items)
+			{
+				CheckBox chk=((CheckBox)item.FindControl("chkSel"));	//实例化“选择”
 				if(chk.Checked)
-					uid+=Item.Cells[1].Text+",";
-			}
-			// Removes the trailing comma added after the last id.
-			if(uid!="")
-				uid=uid.Substring(0,uid.Length-1);
-			return uid;
+					ids.Add(item.Cells[1].Text);
+			}
+			return (string[])ids.ToArray(typeof(string));
 		}
 		#endregion
 
@@ -447,15 +443,8 @@
 			// Printing is allowed only while the confirmed list (YesRadio) is shown.
 			if(YesRadio.Checked==true)
 			{
-				string arr="";
-				arr=GetChkID();
-				//字符转换为数组
-				string[] a;
-				char[] spstr = {','};
-				a = arr.Split(spstr);
-				// Splitting an empty string still gives one empty element, so the joined string is
-				// tested instead of the array.
-				if(arr=="")
+				string[] a=GetChkID();
+				if(a.Length==0)
 					Response.Write("<SCRIPT>alert('请选择学生!')</SCRIPT>");
 				else
 				{
@@ -491,13 +480,8 @@
 			// print page is opened.
 			if(YesRadio.Checked==true)
 			{
-				string arr="";
-				arr=GetChkID();
-				//字符转换为数组
-				string[] a;
-				char[] spstr = {','};
-				a = arr.Split(spstr);
-				if(arr=="")
+				string[] a=GetChkID();
+				if(a.Length==0)
 					Response.Write("<SCRIPT>alert('请选择学生!')</SCRIPT>");
 				else
 				{
@@ -513,13 +497,8 @@
 		private void btnqdfs_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{   //sql为确认复试人员信息
 			string sql="";
-			string arr="";
-			arr=GetChkID();
-			//字符转换为数组
-			string[] a;
-			char[] spstr = {','};
-			a = arr.Split(spstr);
-			if(arr=="")
+			string[] a=GetChkID();
+			if(a.Length==0)
 				Response.Write("<SCRIPT>alert('请选择学生!')</SCRIPT>");
 			else
 			{
@@ -568,13 +547,8 @@
 		}
 		private void btnqxfs_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			string arr="";
-			arr=GetChkID();
-			//字符转换为数组
-			string[] a;
-			char[] spstr = {','};
-			a = arr.Split(spstr);
-			if(arr=="")
+			string[] a=GetChkID();
+			if(a.Length==0)
 				Response.Write("<SCRIPT>alert('请选择学生!')</SCRIPT>");
 			else
 			{
